ThietLapQLeader stores the QLEADER point limit and the angle constraints for the first and second segments, yet it cannot apply them to a leader being picked. Each command has to work out which constraint governs the next point, whether the limit is reached, and whether the snapped point is usable. A horizontal constraint can even collapse a point onto the previous one. The options class should answer these questions itself, including for options loaded unchecked. A stored constraint of unknown kind should count as free everywhere, RangBuoc included; it currently snaps to 15°. Other snapping and clean-up results must stay the same.

The options class carries three values that only mean something while a leader is being drawn: SoDiemToiDa, GocDoanDau and GocDoanHai. Today it can store them, clean them in ChuanHoa and snap one point with RangBuoc. What it cannot do is take the vertices picked so far and say what the options imply for the next one. That rule belongs with the options, because it is the options' meaning.

RangBuoc is static and takes a constraint, a base point and a raw point. The caller must therefore already know which of the two constraints applies and which vertex is the base. LeaderCommand does this by hand: for the second segment it passes QLeaderGocDoanHai and the vertex at index 1. That works, but the mapping from vertex count to constraint lives in the command, and any other code that draws a leader from these options would have to repeat it.

The point limit has the same trouble, with an extra twist. Zero is a legal value that ChuanHoa keeps, and the settings window ticks its "no limit" box when it sees zero. A naive comparison of the vertex count against SoDiemToiDa would treat zero as "already full" before the first click. Doc also copies the number as stored, so a negative value or 1 can reach a caller that has not gone through ChuanHoa.

The third problem is geometric. For NamNgang, RangBuoc keeps the x of p and takes the y of the base. With base (0,0) and p (3,4) that gives (3,0), which is fine. With base (0,0) and p (0,5) it gives (0,0), the base itself. A command that appends this result gets a segment of zero length, which has no direction for an arrowhead. Nothing in the return value tells the caller that this has happened.

There is also a disagreement about unknown constraint values. ChuanHoa turns a GocDoanDau or GocDoanHai that is not a defined member into Tu, meaning free. RangBuoc does not check: whatever is not Tu, NamNgang, Do90, Do45 or Do30 falls into the last arm of the switch and gets a 15° step. So the same stored number is free in the dialog and snapped in the drawing. If the class is going to answer for unchecked options, it needs one reading of such a value, and the one ChuanHoa already uses is the natural choice.

I could make Doc call ChuanHoa and be done with bad values. I prefer not to, because Doc returning exactly what is stored is its present behaviour, and a caller may depend on seeing the raw options. It would also do nothing for LeaderCommand's direct use of the setting. Cleaning at the point of use costs very little and holds wherever the object came from, including one built with an initializer.

To keep the two readings from drifting apart, I pull the limit rule and the constraint rule out of ChuanHoa into two small private helpers, SoDiemHopLe and GocHopLe, which both ChuanHoa and the new members use. The limit helper returns 0 for 0 and otherwise clamps between 2 and 100. That matches the present lines: -5 and 1 become 2, 150 becomes 100, and 3 stays 3. The two bounds get names, since the documentation of the property and the helper both rest on them.

On top of these I add four public members. GocCuaDoan gives the constraint of a segment counted from 1: the first and second read their own options, and anything later is free, because the class has no option for it. DaDuDiem answers whether a given number of vertices fills the limit, and is never true when the limit is zero. DiemKe gives the snapped position for a cursor point, which is what a rubber-band preview needs. NhanDiem gives the same position and also says whether it may be added.

I keep the preview and the acceptance separate on purpose. While the cursor moves, a command wants a position every time, even one lying on the last vertex, because it only draws a temporary line. On a click it wants a yes or no. NhanDiem still hands back the snapped point when it refuses, so a command can use one call for both if it likes, but it has to look at the answer before appending.

I considered fixing the collapsed horizontal point inside RangBuoc, for example by returning p untouched when dx is zero. That would break the horizontal promise exactly when the cursor is straight above or below the base, and the preview would jump off the line. Refusing the point is more honest: the constraint holds, and the click simply does not produce a vertex. RangBuoc therefore keeps its result of (0,0) for that input, and a comment there points to where it is turned down.

The refusal compares the snapped point with the last vertex exactly, without a tolerance. This fits RangBuoc, which also treats only an exact dx and dy of zero as having no direction. It also covers a second case, where a very small movement at large coordinates rounds back to the base after the addition. A tolerance would need a drawing scale that this class does not have. Non-finite results are refused too, because RangBuoc passes such coordinates straight through; that applies to the very first point as well.

Two inputs show the difference for unknown values. Take the number 99, which I assume has no member, with base (0,0) and p (3,4). The direction is about 53.13°, so the present 15° fallback rounds it to 60° and the projection lands near (2.48, 4.30). With the new first check RangBuoc returns (3,4). For Do45 the same points still give (3.5, 3.5), since a defined value passes through GocHopLe unchanged. This is the only result of an existing member that changes, and the 15° step remains for the defined member that relies on it.

Tests should pin the limit first: with SoDiemToiDa at 3, two vertices are not full and three are; with 0, even a thousand are not; with 1 or -5, two are. Next comes constraint selection: with NamNgang first and Do45 second, one vertex leads to a horizontal segment, two to a 45° one, and three to a free point. Then the refusals: (0,5) after (0,0) under NamNgang, a repeat of the last vertex under Tu, a NaN first point, and any point once the limit is met. Finally, RangBuoc with an undefined value must return p, while ChuanHoa must give the same limits as today.

LeaderCommand keeps compiling and behaves as before for every defined constraint, since the signature of RangBuoc does not move. Switching that command to NhanDiem and DiemKe is a sensible follow-up, but it is a separate step: it probably has its own handling of the finishing click, and that has to be checked first. Until then the collapsed point is only prevented for callers that ask NhanDiem. The stored settings keep their format, and Ghi needs no attention because it goes through ChuanHoa.

@@ -1,7 +1,9 @@
 /*
  * Holds the QLEADER dialog options. Doc loads them from DraftingSettings without checking them.
  * Ghi writes them back only after ChuanHoa has cleaned them. RangBuoc snaps a leader point to the
- * chosen angle constraint, measured from a base point.
+ * chosen angle constraint, measured from a base point. GocCuaDoan, DaDuDiem, DiemKe and NhanDiem
+ * apply the options to a leader that is being picked. They clean the values they read, so they can
+ * be asked on an object that comes straight from Doc.
  */
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Entities;
@@ -15,15 +17,25 @@
 /// </summary>
 public sealed class ThietLapQLeader
 {
+    // A leader needs the arrow point and at least one more point.
+    private const int SoDiemItNhat = 2;
+    private const int SoDiemNhieuNhat = 100;
+
     // --- Kiểu chú thích ---
     public DimArrowheadKind KieuMuiTen { get; set; }
     public double CoMuiTenMm { get; set; }
     /// <summary>
     /// Defaults to 3. ChuanHoa keeps 0 as given, lifts negative values and 1 to 2, and caps values
-    /// at 100.
+    /// at 100. 0 means that the number of points is not limited, see <see cref="DaDuDiem"/>.
     /// </summary>
     public int SoDiemToiDa { get; set; } = 3;
+    /// <summary>
+    /// Constraint of the segment from the arrow point to the second point.
+    /// </summary>
     public RangBuocGocQLeader GocDoanDau { get; set; }
+    /// <summary>
+    /// Constraint of the segment from the second point to the third. Later segments are free.
+    /// </summary>
     public RangBuocGocQLeader GocDoanHai { get; set; }
 
     // --- Chú thích ---
@@ -39,6 +51,9 @@
     public bool GachChan { get; set; } = false;
 
     // --- Đọc/ghi cài đặt ---
+    /// <summary>
+    /// Returns the options exactly as stored. Use <see cref="ChuanHoa"/> to get a cleaned copy.
+    /// </summary>
     public static ThietLapQLeader Doc(DraftingSettings s) => new ThietLapQLeader
     {
         KieuMuiTen = KieuDauMutDuongDan.TuDimldrblk(s.DimldrblkPath), CoMuiTenMm = s.LeaderArrowSizeMm, SoDiemToiDa = s.QLeaderSoDiemToiDa,
@@ -66,10 +81,7 @@
         // A NaN, infinite, negative or over-1e6 arrow size becomes 0.
         if (double.IsNaN(coMui) || double.IsInfinity(coMui) || coMui < 0 || coMui > 1e6) coMui = 0;
 
-        int maxDiem = SoDiemToiDa;
-        // For example, -5 and 1 become 2, 0 stays 0, and 150 is capped to 100 on the next line.
-        if (maxDiem < 0 || maxDiem == 1) maxDiem = 2;     // âm hoặc 1 → ép lên 2.
-        if (maxDiem > 100) maxDiem = 100;
+        int maxDiem = SoDiemHopLe(SoDiemToiDa);
 
         // Only MtText and Khong are accepted; any other annotation kind falls back to MtText.
         LoaiChuThichQLeader lc = LoaiChuThich is LoaiChuThichQLeader.MtText or LoaiChuThichQLeader.Khong ? LoaiChuThich : LoaiChuThichQLeader.MtText;
@@ -84,8 +96,8 @@
             KieuMuiTen = Enum.IsDefined(KieuMuiTen) ? KieuMuiTen : DimArrowheadKind.Closed,
             CoMuiTenMm = coMui,
             SoDiemToiDa = maxDiem,
-            GocDoanDau = Enum.IsDefined(GocDoanDau) ? GocDoanDau : RangBuocGocQLeader.Tu,
-            GocDoanHai = Enum.IsDefined(GocDoanHai) ? GocDoanHai : RangBuocGocQLeader.Tu,
+            GocDoanDau = GocHopLe(GocDoanDau),
+            GocDoanHai = GocHopLe(GocDoanHai),
             LoaiChuThich = lc,
             HoiBeRong = HoiBeRong,
             DungLai = dl,
@@ -105,17 +117,20 @@
     /// Ràng buộc góc. <see cref="RangBuocGocQLeader.Tu"/> → điểm thô.
     /// <see cref="RangBuocGocQLeader.NamNgang"/> giữ <c>x</c> của p, đặt <c>y = goc.Y</c>; còn lại làm tròn hướng
     /// goc→p về bội của bước góc (Do90, Do45, Do30, còn lại 15°) rồi chiếu p lên tia đó.
+    /// Giá trị ngoài enum được coi là <see cref="RangBuocGocQLeader.Tu"/>.
     /// </summary>
     public static Vec2 RangBuoc(RangBuocGocQLeader kieu, Vec2 goc, Vec2 p)
     {
-        if (kieu == RangBuocGocQLeader.Tu) return p;
+        // An unknown kind is free here as well, the same way ChuanHoa reads it.
+        if (GocHopLe(kieu) == RangBuocGocQLeader.Tu) return p;
         // Non-finite coordinates are returned untouched rather than snapped.
         if (!double.IsFinite(p.X) || !double.IsFinite(p.Y) || !double.IsFinite(goc.X) || !double.IsFinite(goc.Y)) return p;
         double dx = p.X - goc.X, dy = p.Y - goc.Y;
         // A point on the base point has no direction to round, so it is returned as is.
         if (dx == 0 && dy == 0) return p;
 
-        // For example, base (0,0) and p (3,4) give (3,0).
+        // For example, base (0,0) and p (3,4) give (3,0). A p straight above or below the base
+        // gives the base itself; NhanDiem turns such a point down.
         if (kieu == RangBuocGocQLeader.NamNgang) return new Vec2(p.X, goc.Y);
 
         double buoc = kieu switch { RangBuocGocQLeader.Do90 => 90, RangBuocGocQLeader.Do45 => 45, RangBuocGocQLeader.Do30 => 30, _ => 15 } * Math.PI / 180;
@@ -131,4 +146,58 @@
         double dor = dx * cos + dy * sin; // chiếu p−goc lên hướng tia
         return new Vec2(goc.X + dor * cos, goc.Y + dor * sin);
     }
+
+    // --- Áp dụng khi đang chọn điểm ---
+    /// <summary>
+    /// Constraint of a leader segment, counted from 1 at the arrow. Only the first two segments
+    /// have an option of their own; all others are free.
+    /// </summary>
+    public RangBuocGocQLeader GocCuaDoan(int doan) => doan switch
+    {
+        1 => GocHopLe(GocDoanDau),
+        2 => GocHopLe(GocDoanHai),
+        _ => RangBuocGocQLeader.Tu,
+    };
+
+    /// <summary>
+    /// True when a leader with <paramref name="soDinh"/> points has reached the limit. Never true
+    /// when <see cref="SoDiemToiDa"/> is 0.
+    /// </summary>
+    public bool DaDuDiem(int soDinh)
+    {
+        int toiDa = SoDiemHopLe(SoDiemToiDa);
+        return toiDa != 0 && soDinh >= toiDa;
+    }
+
+    /// <summary>
+    /// Position of the next point for a cursor at <paramref name="p"/>, snapped from the last of the
+    /// points picked so far. The arrow point itself is never snapped.
+    /// </summary>
+    public Vec2 DiemKe(IReadOnlyList<Vec2> dinh, Vec2 p)
+        // With n points picked, the next one ends segment n.
+        => dinh.Count == 0 ? p : RangBuoc(GocCuaDoan(dinh.Count), dinh[dinh.Count - 1], p);
+
+    /// <summary>
+    /// Tells whether the next point may be added to the leader. <paramref name="diem"/> is the
+    /// snapped point from <see cref="DiemKe"/>, also when the answer is false.
+    /// </summary>
+    public bool NhanDiem(IReadOnlyList<Vec2> dinh, Vec2 p, out Vec2 diem)
+    {
+        diem = DiemKe(dinh, p);
+        if (DaDuDiem(dinh.Count)) return false;
+        if (!double.IsFinite(diem.X) || !double.IsFinite(diem.Y)) return false;
+        if (dinh.Count == 0) return true;
+
+        // A point on the last vertex would make a segment without length or direction.
+        Vec2 cuoi = dinh[dinh.Count - 1];
+        return diem.X != cuoi.X || diem.Y != cuoi.Y;
+    }
+
+    // 0 means no limit and is kept. For example, -5 and 1 become 2, and 150 becomes 100.
+    private static int SoDiemHopLe(int soDiem)
+        => soDiem == 0 ? 0 : Math.Clamp(soDiem, SoDiemItNhat, SoDiemNhieuNhat);
+
+    // A value outside the enum counts as free.
+    private static RangBuocGocQLeader GocHopLe(RangBuocGocQLeader goc)
+        => Enum.IsDefined(goc) ? goc : RangBuocGocQLeader.Tu;
 }
